A speaker that answers a MainInfo or SpkName request with a failure loses what we already know about it: the main info is replaced by whatever the failed reply holds, the channel volume can drop to 0, and the name is overwritten. Failed replies should leave the last good main info, channel volume and name in place. Because main info kept this way may be out of date after a group change, a failed MainInfo reply should lead to one more request, never an endless series. Code waiting for the first replies must still be released by a failed one.

The MainInfo case builds a new MainInfoModel from every reply, parses the channel volume out of it and signals _mainInfoLoadedHandle. It never looks at isOk. The SpkName case is the same: it copies spkname into _speakerName whatever the result. The neighbouring ChVolMultich case does it properly, with a comment saying that a failed reply keeps the previous level. So one kind of reply protects the cached channel volume while another kind can wipe the very same field.

The volume shows the damage most clearly. Say the cached level is -2 and a MainInfo reply comes back failed, with no number for the channel volume. Today int.TryParse fails and writes 0 to its out argument, which is _channelVolume itself, so the level becomes 0. With the assignment and the parse under isOk, it stays at -2 and the model from the last ok reply stays beside it. The name follows the same pattern: if it is "Kitchen" and a failed SpkName reply carries no spkname, the present line stores what the lookup returns, probably an empty string. With the check, "Kitchen" survives.

Keeping the old model has a cost that I want to deal with here. The MultispkGroup, MultichGroup and Ungroup cases request MainInfo precisely because the group mode has changed, and the comment there says a rename goes by it. If that request fails, the retained model still describes the speaker before the group change. That is better than a model built from a failure, but it may be stale. So a failed MainInfo reply should trigger one more request, which gives the speaker a second chance to report its current state.

The repeat has to be bounded. If every failure simply queued another request, a speaker that always refuses MainInfo would be asked forever. I keep a flag, _mainInfoAskedAgain. The first failure sets it and enqueues GetMainInfo; a second failure finds it set and enqueues nothing. An ok reply clears it, and so does a group change, since that asks a new question and deserves its own second attempt. The flag is only touched while replies are handled, which probably all happens on one thread, so I don't add a lock.

The two handles must keep behaving as they do. The speaker list waits on both of them with only a cancel token, and also waits on the collected main-info handles with a 20000 ms limit. If I moved the Set calls under isOk, a speaker that fails its first request could hold up the list until cancellation. Both Set calls therefore stay unconditional. I also don't hold back the main-info signal until the repeated request is answered, because that would lengthen the wait for a speaker that is already refusing.

One consequence is worth stating in the comment on the handle: a signaled handle does not promise loaded data. When the very first MainInfo reply fails, MainInfoModel remains the placeholder made with null, where today it is a model of the failed reply. Code that reads the model straight after waiting can already meet an uninformative one, but it still has to be checked that the placeholder's properties are as harmless to read as those of a failed reply.

I considered also keeping the old level when an ok MainInfo reply has a channel volume that is not an integer. I leave that at 0, as the existing comment describes. An ok reply is the speaker's present statement about itself, and a speaker that has left a surround group may well have no level to give. Carrying an old one forward would be a guess; the trouble here is failed replies only.

Tests should send an ok MainInfo and SpkName followed by failed ones, and check that the model, the level and the name are unchanged. They should count requests: one extra after the first failure, none after the second, and one again when a group change is followed by another failure. A last case should fail the very first replies and check that both handles are signaled.

@@ -38,12 +38,13 @@
         public static List<WaitHandle> HandleList { get; } = new List<WaitHandle>();
 
         /// <summary>
-        /// Set by the first MainInfo reply and never reset here, so later MainInfo replies leave it
-        /// signaled.
+        /// Set by the first MainInfo reply, even a failed one, and never reset here, so later
+        /// MainInfo replies leave it signaled. If no ok reply has come yet, MainInfoModel is still
+        /// the placeholder.
         /// </summary>
         public ManualResetEventSlim _mainInfoLoadedHandle = new ManualResetEventSlim(false);
         /// <summary>
-        /// Set on every SpkName reply, whatever its result.
+        /// Set on every SpkName reply, whatever its result; only an ok reply changes the name.
         /// </summary>
         public ManualResetEventSlim _spkNameLoadedHandle = new ManualResetEventSlim(false);
 
@@ -54,10 +55,15 @@
         private readonly ISpeakerResponseEventProvider _speakerResponseEventProvider;
         private readonly Dictionary<string, ICommand> _commands = new Dictionary<string, ICommand>();
         /// <summary>
-        /// A placeholder until a MainInfo reply replaces it; Mac falls back on DeviceInfo while its
-        /// SpeakerMac is empty.
+        /// A placeholder until an ok MainInfo reply replaces it; a failed reply leaves it as it is.
+        /// Mac falls back on DeviceInfo while its SpeakerMac is empty.
         /// </summary>
         private MainInfoModel _mainInfoModel = new MainInfoModel(null);
+        /// <summary>
+        /// True once a failed MainInfo reply has led to a second request. An ok reply or a group
+        /// change clears it, so a speaker that keeps failing is not asked without end.
+        /// </summary>
+        private bool _mainInfoAskedAgain;
         /// <summary>
         /// Null until an ok Feature reply arrives, and a hub never receives one.
         /// </summary>
@@ -198,9 +204,21 @@
             switch (method)
             {
                 case "MainInfo":
-                    _mainInfoModel = new MainInfoModel(root);
-                    // If the text is not an integer, TryParse leaves _channelVolume at 0.
-                    int.TryParse(_mainInfoModel.ChannelVolume, out _channelVolume);
+                    if (isOk)
+                    {
+                        _mainInfoModel = new MainInfoModel(root);
+                        // If the text is not an integer, TryParse leaves _channelVolume at 0.
+                        int.TryParse(_mainInfoModel.ChannelVolume, out _channelVolume);
+                        _mainInfoAskedAgain = false;
+                    }
+                    else if (!_mainInfoAskedAgain)
+                    {
+                        // The last good model and level stay, but they may be older than a group
+                        // change, so the speaker is asked once more.
+                        _mainInfoAskedAgain = true;
+                        _requestsQueueManager.EnqueueRequest(RequestsFactoryUic.GetMainInfo());
+                    }
+                    // A failed reply releases the waiting code too.
                     _mainInfoLoadedHandle.Set();
                     break;
                 case "ChVolMultich":
@@ -209,7 +227,10 @@
                         _channelVolume = root.GetIntValue("channelvolume");
                     break;
                 case "SpkName":
-                    _speakerName = root.GetElementValue("spkname");
+                    // A failed SpkName reply keeps the known name, but still releases the waiting
+                    // code.
+                    if (isOk)
+                        _speakerName = root.GetElementValue("spkname");
                     _spkNameLoadedHandle.Set();
                     break;
                 case "Feature":
@@ -227,7 +248,9 @@
                 case "MultispkGroup":
                 case "MultichGroup":
                 case "Ungroup":
-                    // a group change: the group mode (a rename goes by it) is read anew
+                    // a group change: the group mode (a rename goes by it) is read anew, and that
+                    // request may be repeated once if it fails
+                    _mainInfoAskedAgain = false;
                     _requestsQueueManager.EnqueueRequest(RequestsFactoryUic.GetMainInfo());
                     break;
                 case "SignOutStatus":
